When the player object is deactivated and later brought back, animation selection does not recover. The long-standstill idle animation never plays again. A power intro interrupted by the deactivation still counts as running on return, so it outranks every other animation. An idle animation that was pending can also linger.

Whenever the controller is switched off, an unfinished power intro or standstill animation should be dropped. Whenever it is switched back on, standstill detection should start counting afresh. Requests made while it is off must still be honoured on return, and a player that is never switched off should behave as before.

Two pieces of this controller live in coroutines: IdleDetector, which raises bIdleAnim after about ten seconds of standing still, and delayPowerAnim, which clears bPowerIntro after its 4.38 second wait. Unity ends every coroutine on a GameObject when that object is deactivated, and it does not resume them afterwards. The fields they manage are plain booleans, though, and keep whatever value they had at that moment.

The detector is the simpler half. It is launched from Start, and Start runs once in the life of a component. After one deactivation nothing launches it again, so a player who comes back and stands still for a minute never gets the standstill animation: bIdleAnim simply stays where it was. If it was already true, the only thing left to lower it is the animator entering EndLevel, because the detector that would withdraw the request on input is gone.

The intro is worse, because bPowerIntro outranks all other branches while it is true. Take a deactivation 2 seconds into the intro. The wait dies with 2.38 seconds to go, so on return the flag is still true. An animator restarted in its default state is not in the target state, so the intro is probably requested again from the top and holds off everything else for another 4.38 seconds. With the new OnDisable the flag is false before the object comes back, and the ordinary choices apply from the first Update.

The natural split is to launch the detector in OnEnable and do the dropping in OnDisable. I could lower the flags in OnEnable instead, but that would also erase a PowerAnim request made while the controller is off, before it has had any chance to play. Lowering them on the way out removes only what was interrupted. For the same reason I leave bIdle alone: CharAttrib calls BeIdle on this controller, no coroutine owns that flag, and it ends by itself once Base.Idle is reached or look-back takes over.

Disabling just the component is a different case, since Unity keeps coroutines running then. Without an explicit stop, every re-enable would add a second detector beside the first, and an old intro wait could cut a later intro short: disable at 2 seconds, re-enable and ask for a new intro at 3, and the old wait lowers the flag at 4.38, only 1.38 seconds into the new one. I use StopAllCoroutines rather than stopping by name, because the class has exactly these two coroutines, and several intro waits may be alive at once if the branch starts one on each frame until the state is reached.

The Animator bools need some care too. If the component is disabled before delayPowerAnim reaches the end of the frame, bPower would stay true with nothing left to lower it, and levelComplete can be stranded in the same way once bIdleAnim is dropped. So each dropped flag also lowers its own bool. I do not call Reset here, because that would wipe an idle bool that BeIdle has just set. The bool is touched only when the animator exists and is active, which keeps teardown and whole-object deactivation from poking an animator that is missing or switched off.

Starting the detector in OnEnable moves its launch slightly earlier on first use. Its waits are coroutine yields, so a controller created with AddComponent should still have time to receive its cMotion reference, but I want to confirm that the first yield comes before any use of it. The comments that describe when these flags fall also have to mention the new way out.

Play-mode tests should pin down four things: deactivating mid-intro and returning lets a normal animation win straight away; standing still for a little over ten seconds after reactivation raises the standstill animation; toggling the component several times leaves only one detector running; and a PowerAnim call made while the component is disabled still plays once it is enabled.

@@ -3,8 +3,9 @@
  * UpdateAnimator walks a priority chain and the first matching condition wins. Each branch treats
  * its Animator bool as a one-shot request: while the animator is not yet in the target state,
  * every bool is cleared and the branch's own bool set; once the state is entered, that bool is
- * cleared so the transition is not repeated. IdleDetector runs alongside as a coroutine, and
- * BeIdle and PowerAnim let other code force an idle or power-intro animation.
+ * cleared so the transition is not repeated. IdleDetector runs alongside as a coroutine while the
+ * controller is enabled, and BeIdle and PowerAnim let other code force an idle or power-intro
+ * animation. Disabling the controller drops an unfinished power intro or standstill animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,18 +51,44 @@
     private bool bIdle;
     /// <summary>
     /// Raised by IdleDetector after about ten seconds of standing still; requests the levelComplete
-    /// animation until EndLevel is entered.
+    /// animation until EndLevel is entered, IdleDetector sees input or the controller is disabled.
     /// </summary>
     private bool bIdleAnim;
     /// <summary>
     /// While true the power-intro branch outranks all others; delayPowerAnim clears it about 4.38
-    /// seconds after it starts.
+    /// seconds after it starts, or OnDisable does if the controller is switched off first.
     /// </summary>
     private bool bPowerIntro;
 
 
-    void Start() {
+    void OnEnable() {
+        // Start runs only once, but deactivating the object ends its coroutines, so the detector
+        // is launched on every enable.
         StartCoroutine("IdleDetector");
+    }
+
+    void OnDisable() {
+        // Disabling only the component would leave the coroutines running, so they are stopped
+        // here. Nothing is left to clear the flags they manage, so those are dropped as well.
+        // bIdle is kept: no coroutine owns it.
+        StopAllCoroutines();
+        if (bPowerIntro) {
+            bPowerIntro = false;
+            DropRequest(anim_power);
+        }
+        if (bIdleAnim) {
+            bIdleAnim = false;
+            DropRequest(anim_levelComplete);
+        }
+    }
+
+    /// <summary>
+    /// Clears one Animator bool, skipping an animator that is missing or already inactive.
+    /// </summary>
+    private void DropRequest(int parameter) {
+        if (animator != null && animator.isActiveAndEnabled) {
+            animator.SetBool(parameter, false);
+        }
     }
 
     void Update() {
@@ -309,6 +336,7 @@
         // making it a one-frame pulse.
         yield return new WaitForEndOfFrame();
         animator.SetBool(anim_power, false);
+        // If the controller is disabled during this wait, OnDisable clears the flag instead.
         yield return new WaitForSeconds(4.38f);
         bPowerIntro = false;
     }
